The dependency contract says exactly one of three resolution states should hold: neither end, one end or both ends resolved. Nothing checks this, and code holding a dependency has no common way to report what it looks like. When a dependency ends up half resolved or contradicts itself, there is nothing useful to put in the trace output.

Any dependency should be describable in one line giving both ends, their ids and whether each is resolved. It should also be traceable under a caller-supplied label, with a warning when the states disagree with the ends. Existing implementers must compile unchanged.

The resolution comment on IDependency states a rule: exactly one of neither end, one end or both ends resolved is expected to hold. It is only prose. The three booleans are separate properties, so an implementation can return any combination of them and the contract offers no means of noticing. The events at the bottom of the interface are where the state changes, when an unresolved end is replaced by a loaded object, and that is the moment someone would want to see what the dependency now looks like.

The obvious place for a description would be a member on the interface itself, but DefaultDependency implements IDependency, and a new member would stop it compiling. Default interface bodies would avoid that but demand a recent compiler and runtime, and I have no reason to assume either. A static class beside the interface, DependencyDiagnostics, reads only members the contract already has, so it works for every implementation. I keep its two methods ordinary static ones rather than extension methods for the same reason: no assumption about language version.

Describe returns one line: source name, id and resolved state, an arrow, the same for the target, then the flags in brackets. The ids need care. HasSourceSysObjectID and HasTargetSysObjectID exist because an id may be absent, and an implementation may probably throw or return a meaningless number when it is. So the id is read only when the matching property is true, and "none" is printed otherwise. A diagnostic that fails on exactly the incomplete objects it is meant to explain would be worthless.

For the check, counting how many of the three states are true would match the wording of the comment, but it is too weak. A dependency with both ends resolved that reports only IsPartiallyResolved has exactly one state set and would pass. I compare each state with what IsSourceResolved and IsTargetResolved imply instead: completely unresolved means neither, partially resolved means the two differ, fully resolved means both. If all three comparisons hold, exactly one state is true, so the stronger check covers the original rule too.

Take a source resolved with id 12 and a target that is unresolved with no id, where only IsPartiallyResolved is true. Today the contract gives a caller nothing but separate properties to piece together. With TraceState and the label "load", the output is an information entry starting "load: ", then the source name followed by "(id 12, resolved) -> ", the target name followed by "(id none, unresolved)", and the flags. Now take both ends resolved while IsPartiallyResolved is still true and IsFullyResolved is false. That goes out as a warning, with the same kind of line followed by "unresolved=False, partial=True, full=False", so the reader sees which state is stale.

A contradiction is reported and never thrown. The comment says the rule is expected, not guaranteed, and turning a trace call into a new failure path would change how a load behaves. The text is passed to the single-string overloads of TraceInformation and TraceWarning, so a brace in an object name or in the label is not taken for a format placeholder. TraceState is also conditional on TRACE, which means a caller built without that symbol pays nothing for building the text.

The rule and its check should point at each other, so the resolution comment now says the states must agree with the two ends and names the method that warns. The interface gets a short summary directing readers to the helper. No interface member is added, removed or altered. What other code gains is one public class in the engine namespace, and nothing calls it yet. DependencyFactory subscribes to SourceResolved and TargetResolved, so its handlers are the natural first callers, which I leave as a separate step.

Tests can use a small stub of IDependency. They should pin the exact description with and without ids, and confirm that an id property that throws is never touched when its Has property is false. With a trace listener attached, the three consistent combinations should each produce an information entry, and the stale partial case above a warning. A stub with all three states false should warn as well.

@@ -1,8 +1,13 @@
 using System;
+using System.Diagnostics;
 using ZalriLio.Util;
 
 namespace ZalriLio.DependencyViewer.Engine
 {
+    /// <summary>
+    /// A reference from a source object to a target object. Use
+    /// <see cref="DependencyDiagnostics"/> to describe or trace one.
+    /// </summary>
     public interface IDependency : 
         IEngineEntity, IXmlSpitter, IComparable<IDependency>, IComparable
     {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Exactly one of the three resolution states is expected to hold: neither end, one end, or
-        /// both ends resolved.
+        /// both ends resolved. The states must agree with IsSourceResolved and IsTargetResolved;
+        /// DependencyDiagnostics.TraceState writes a warning when they do not.
         /// </summary>
         bool IsCompletelyUnresolved { get; }
         bool IsPartiallyResolved { get; }
@@ -67,4 +73,46 @@
         event EventHandler SourceResolved;
         event EventHandler TargetResolved;
     }
+
+    /// <summary>
+    /// Describes dependencies for diagnostic output, using only the members of IDependency.
+    /// </summary>
+    public static class DependencyDiagnostics
+    {
+        /// <summary>
+        /// Returns one line giving both ends, their ids and resolution, and the flags.
+        /// </summary>
+        public static string Describe(IDependency dependency)
+        {
+            return string.Format("{0} (id {1}, {2}) -> {3} (id {4}, {5}) [{6}]",
+                dependency.SourceName,
+                dependency.HasSourceSysObjectID ? dependency.SourceSysObjectID.ToString() : "none",
+                dependency.IsSourceResolved ? "resolved" : "unresolved",
+                dependency.TargetName,
+                dependency.HasTargetSysObjectID ? dependency.TargetSysObjectID.ToString() : "none",
+                dependency.IsTargetResolved ? "resolved" : "unresolved",
+                dependency.Flags);
+        }
+
+        /// <summary>
+        /// Traces the dependency under the given label, as a warning if its resolution states
+        /// disagree with its two ends.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceState(string label, IDependency dependency)
+        {
+            bool source = dependency.IsSourceResolved;
+            bool target = dependency.IsTargetResolved;
+            bool consistent = dependency.IsCompletelyUnresolved == (!source && !target)
+                && dependency.IsPartiallyResolved == (source != target)
+                && dependency.IsFullyResolved == (source && target);
+            string text = label + ": " + Describe(dependency);
+            if (consistent)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text + string.Format(
+                    " - resolution states disagree with the ends (unresolved={0}, partial={1}, full={2})",
+                    dependency.IsCompletelyUnresolved, dependency.IsPartiallyResolved, dependency.IsFullyResolved));
+        }
+    }
 }
